The summon list item shows a monster's maximum attack, defense and HP as bare numbers, so a player cannot tell from the row whether the monster beats one they already have. Let a screen give the item a reference set of the three stats. Each stat should then stand out as higher or lower, with the signed difference next to it. Narrow layouts need a way to leave the difference text out. The reference should be replaceable or removable at any time, including while a monster is shown. Items without a reference must look as they do today.

Today SetStatus passes monsterInfo.atkMax, monsterInfo.defMax and monsterInfo.hpMax straight to setItem, under the label names "attack", "defense" and "hp". The labels get the digits and nothing else. A row therefore says how strong a monster can become, but gives no hint whether that is good for this player. The values are not kept anywhere after they are written, so nothing could later be worked out from them either.

What is needed is a second set of three numbers to hold against the first. The item is the right place for it, because it already owns the stat labels and knows when they are filled and when they are blanked. If a parent screen did this, it would have to find the labels by name and rewrite text that SetStatus overwrites on its next call.

I consider taking a monster as the reference, since SetStatus already works from a monster info. That would tie the comparison to maximum values. A player may want to compare with a monster at its present level, and only the calling screen knows those numbers. Three plain stat values cover both cases, and they keep this class from deciding which monster counts as the reference. So SetCompareStats takes attack, defense and hp, and ClearCompareStats drops the reference.

The number type needs some care. The present setItem has one overload for int and one for uint, so the monster stats are probably one of those two. Subtracting two uint values wraps around when the result should be negative, which is exactly the case a comparison has to show. I hold everything as long, which accepts either type implicitly and gives a correctly signed difference. The two numeric overloads then have no separate purpose, and a single long overload takes their place. Its body still calls value.ToString(), so the digits come out the same.

The reference may arrive before or after the monster. I do not want an ordering rule that callers have to remember, so SetStatus stores the three stats, sets hasStats and calls refreshStats. SetCompareStats and ClearCompareStats store their own state and call the same method. When hasStats is false, refreshStats returns at once, so giving a reference to a blank item writes nothing, and the reference simply waits for the next monster.

InitStatus has to take part as well. It blanks the stat labels, and if hasStats stayed true, a later change of reference would bring the old monster's numbers back onto an empty row. It therefore clears hasStats and gives the three labels their own colours back. It leaves the reference alone on purpose: blanking says that there is no monster to show, not that the player has stopped comparing. A row that is blanked and then filled again compares against the same numbers as before.

For the marking I use the label colour, with a green for higher and a red for lower. I could put colour codes into the text instead, but that relies on each label being set up to interpret them, and the codes would appear literally where it is not. Setting the colour on the label does not depend on that. Colour alone is weak for players who confuse red and green, which is a good reason for the signed difference to be on by default.

The difference makes the text longer, and I cannot know that every layout has room for it. That is why SetCompareStats has a showDiff argument, which defaults to true. With false, the label holds only the value and the colour carries the result. Shrinking the text automatically would need a width for each label, and I have no sound number to choose, so I leave that decision to the screen.

Changing a label's colour means being able to undo it. I record the label's colour at the moment it is first tinted, and I do not record it again while the tint is in place, so going from higher to lower does not save the green as if it were the normal colour. Restoring writes the saved colour back and forgets it. A label that was never tinted has no saved colour, so its colour is never written. This is what keeps items without a reference as they are now, even if something else sets their colours.

Alpha is a separate matter. A list row may well be faded in or out by other code, and writing a whole colour would make a half-faded label jump to full opacity, or bring back an old alpha later. Both tinting and restoring therefore keep the alpha that the label has at that moment and change only red, green and blue.

Take a monster with attack 1200, defense 800 and HP 3000, and a reference of 1050, 830 and 3000. Under the present lines the labels read "1200", "800" and "3000", whatever the player owns. With the reference set, attack reads "1200 (+150)" in green and defense reads "800 (-30)" in red. HP has no difference, so it stays "3000" in its own colour. I leave out a "(+0)" because it would take up space without telling the player anything.

With the same numbers and showDiff set to false, the texts are "1200", "800" and "3000" again, while attack is still green and defense still red. After ClearCompareStats the texts are those same plain numbers and both tinted labels return to their saved colours. A reference of zero is an ordinary value: with 0 for attack, the label reads "1200 (+1200)". Whether a comparison is active is a flag of its own, so zero never has to stand for having no reference.

As for callers, SummonListItem adds this component to its status root, calls SetStatus with a topic and calls InitStatus to blank it. Neither signature changes, and since no reference is set unless someone asks for one, those calls give the same texts as today. The screen that wants the comparison still has to pass the numbers in. The header comment should also mention the comparison, because it is where the class says what it does with the stats.

A test should pin down both orders, reference first and monster first, and expect the same labels from each. It should check higher, lower and equal stats, and showDiff set to false. It should go from higher to lower and then clear, expecting the starting colour back. It should blank a compared item, set a new reference and expect the stat labels to stay empty. Finally, it should tint a label with alpha 0.5 and expect that alpha to be unchanged. The two tint colours still need a look against the real row background, since I choose them without a design value to follow.

@@ -4,7 +4,10 @@
  * the attribute icon, then blanks all fields. SetStatus looks up the monster by the id in the
  * topic info and writes its name, rarity, attribute, max stats and the topic comment. It also
  * shifts the rarity icon and label left for wider numbers. The frame height is kept as the frame's
- * localScale.y and can be reset or stretched from the stored default.
+ * localScale.y and can be reset or stretched from the stored default. Optionally the max stats are
+ * compared with reference values given by the caller: a higher or lower stat is tinted and can show
+ * the signed difference. The reference is kept until it is replaced or cleared, also while the item
+ * is blank.
  */
 using UnityEngine;
 
@@ -40,6 +43,30 @@
 	/// </summary>
 	private const float MOVE_RARE_X = -11f;
 
+	readonly private Color COLOR_STAT_UP = new Color(0.4f, 1f, 0.4f, 1f);		// 基準より高い時の文字色
+	readonly private Color COLOR_STAT_DOWN = new Color(1f, 0.45f, 0.45f, 1f);	// 基準より低い時の文字色
+
+	/// <summary>
+	/// True only while a monster's stats are on the labels; a blank item must not be redrawn when the
+	/// reference changes.
+	/// </summary>
+	private bool hasStats = false;
+	private long statAttack = 0;			// 表示中の攻撃力
+	private long statDefense = 0;			// 表示中の防御力
+	private long statHp = 0;				// 表示中のHP
+
+	private bool isCompare = false;			// 比較基準が設定されているか
+	private bool isShowDiff = true;			// 差分を文字で表示するか
+	private long compareAttack = 0;			// 比較基準の攻撃力
+	private long compareDefense = 0;		// 比較基準の防御力
+	private long compareHp = 0;				// 比較基準のHP
+
+	/// <summary>
+	/// Original colors of the labels that are tinted right now; a label without an entry has never had
+	/// its color changed by this class, or has it back already.
+	/// </summary>
+	private Dictionary<string, Color> tintedColorDic = new Dictionary<string, Color>();
+
 	// ステータス初期化
 	public void InitStatus() {
 
@@ -50,6 +77,12 @@
 		setItem( "defense", string.Empty );
 		setItem( "hp", string.Empty );
 		setItem( "comment", string.Empty );
+
+		// The comparison reference is kept on purpose; only the shown stats and their tint go.
+		hasStats = false;
+		restoreStatColor( "attack" );
+		restoreStatColor( "defense" );
+		restoreStatColor( "hp" );
 
 	}
 
@@ -97,17 +130,41 @@
 		}
 		setItem( "attribute", ObneRixAttr.GetString( monsterInfo.attribute ) );
 
-		// 攻撃力
-		setItem( "attack", monsterInfo.atkMax );
-
-		// 防御力
-		setItem( "defense", monsterInfo.defMax );
-
-		// HP
-		setItem( "hp", monsterInfo.hpMax );
+		// 攻撃力・防御力・HP
+		statAttack = monsterInfo.atkMax;
+		statDefense = monsterInfo.defMax;
+		statHp = monsterInfo.hpMax;
+		hasStats = true;
+		refreshStats();
 
 		// コメント
 		setItem( "comment", topicInfo.comment );
+
+	}
+
+	// 比較基準の能力値を設定
+	/// <summary>
+	/// May be called before or after SetStatus; stats already shown are redrawn at once. With showDiff
+	/// false only the label color tells higher from lower, for layouts without room for more text.
+	/// </summary>
+	public void SetCompareStats( long attack, long defense, long hp, bool showDiff = true ) {
+
+		compareAttack = attack;
+		compareDefense = defense;
+		compareHp = hp;
+		isShowDiff = showDiff;
+		isCompare = true;
+
+		refreshStats();
+
+	}
+
+	// 比較基準を解除し、通常表示に戻す
+	public void ClearCompareStats() {
+
+		isCompare = false;
+
+		refreshStats();
 
 	}
 
@@ -166,11 +223,7 @@
 	#region Private Methods
 
 	// 該当ラベルがあれば、設定
-	private void setItem( string labelName, int value, float adjustSize = 0f ) {
-		setItem( labelName, value.ToString(), adjustSize );
-	}
-	// 該当ラベルがあれば、設定
-	private void setItem( string labelName, uint value, float adjustSize = 0f ) {
+	private void setItem( string labelName, long value, float adjustSize = 0f ) {
 		setItem( labelName, value.ToString(), adjustSize );
 	}
 	// 該当ラベルがあれば、設定
@@ -188,6 +241,74 @@
 			ObneRix.Utility.AdjustTextWidth( l, adjustSize );
 		}
 		
+	}
+
+	// 表示中の能力値を描き直す
+	private void refreshStats() {
+
+		if( false == hasStats ) {
+			return;
+		}
+
+		setStatItem( "attack", statAttack, compareAttack );
+		setStatItem( "defense", statDefense, compareDefense );
+		setStatItem( "hp", statHp, compareHp );
+
+	}
+
+	// 能力値を設定し、比較基準があれば差分を反映
+	private void setStatItem( string labelName, long value, long compareValue ) {
+
+		// Without a reference, or with an equal value, the label is a plain number in its own color.
+		long diff = isCompare ? value - compareValue : 0L;
+		if( 0L == diff ) {
+			setItem( labelName, value );
+			restoreStatColor( labelName );
+			return;
+		}
+
+		if( isShowDiff ) {
+			setItem( labelName, string.Format( "{0} ({1:+0;-0})", value, diff ) );
+		}
+		else {
+			setItem( labelName, value );
+		}
+		tintStatColor( labelName, 0L < diff ? COLOR_STAT_UP : COLOR_STAT_DOWN );
+
+	}
+
+	// 能力値ラベルの文字色を変更
+	private void tintStatColor( string labelName, Color color ) {
+
+		UILabel l;
+		if( false == labelDic.TryGetValue( labelName, out l ) ) {
+			return;
+		}
+
+		// Saved only on the first tint, so that a tint is never taken for the original color.
+		if( false == tintedColorDic.ContainsKey( labelName ) ) {
+			tintedColorDic[labelName] = l.color;
+		}
+
+		// The current alpha is kept, as the item may be fading.
+		color.a = l.color.a;
+		l.color = color;
+
+	}
+
+	// 能力値ラベルの文字色を元に戻す
+	private void restoreStatColor( string labelName ) {
+
+		UILabel l;
+		Color color;
+		if( false == tintedColorDic.TryGetValue( labelName, out color ) || false == labelDic.TryGetValue( labelName, out l ) ) {
+			return;
+		}
+
+		color.a = l.color.a;
+		l.color = color;
+		tintedColorDic.Remove( labelName );
+
 	}
 
 	// フレームの高さを指定した高さに変更する
